The tab-separated output of `SQLCe.ToCsv` and `SQLCe.ToCsvArray` holds only row values. Whoever reads it cannot tell which field is which, and an empty query result gives nothing at all. Scripts need a way to get the same text with a first line of column names. The existing calls must keep returning exactly what they return now. The new calls should be `SQLCe.ToCsvWithHeader` and `SQLCe.ToCsvArrayWithHeader`.

Both `ToCsv` and `ToCsvArray` loop over `table.Rows` and append the first `columns` fields of each row, separated by tabs. `ToCsv` ends each row with a line feed. `ToCsvArray` gives one list entry per row. The `DataTable` already knows its column names through `table.Columns`, but neither method uses them. A script that prints a query result therefore shows bare values. When the query returns no rows, the output is an empty string or an empty list, so it looks the same as a failure. Scripts call `SQLCe.ToCsv(t.get_Item(0), 2)` directly, so the missing header is a real gap for users.

The obvious approach is an optional `bool header = false` parameter on the existing methods. However, the interpreter probably finds these static methods by name and invokes them with the arguments the script passes. A changed parameter count or a second overload with the same name could break that lookup for existing scripts. For this reason I add separate public methods, `ToCsvWithHeader` and `ToCsvArrayWithHeader`. They sit next to the originals and reuse them, so `ToCsv` and `ToCsvArray` keep their signatures and output byte for byte. One private helper, `HeaderLine`, builds the header using the same separator rule the rows use: a tab between fields and none after the last. Both new methods then share that formatting. `ToCsvWithHeader` adds the header and a line feed in front of the `ToCsv` text. `ToCsvArrayWithHeader` inserts the header at index 0 of the `ToCsvArray` list.

Here is an example. Take a table with columns `Id` and `Name`, one row (1, "a"), and `columns` set to 2:
- `ToCsv` returns "1", tab, "a", line feed. That stays the same.
- `ToCsvWithHeader` returns "Id", tab, "Name", line feed, then "1", tab, "a", line feed.
- `ToCsvArrayWithHeader` returns two entries: "Id\tName" and "1\ta".

For the same table with no rows, `ToCsv` gives an empty string. `ToCsvWithHeader` gives only the header line and its line feed. That empty-result case is the main point of the feature. Column names from `Query` probably come straight from the SELECT, including any aliases.

There are some edge cases. If `columns` is larger than the table's column count, `table.Columns[i]` throws, just as `row[i]` does in the row loop. This matches the existing comment that an index past the column count throws. The difference is that the header methods throw even for a table with no rows, while `ToCsv` on an empty table never indexes anything. I think failing early is right here, because the header always needs the names. If `columns` is 0, the header is an empty string, which is consistent with the empty row lines `ToCsv` already produces.

A test should pin down four things:
- the exact header-plus-row text for a two-column table;
- header-only output for a table with no rows;
- that `ToCsv` output is unchanged;
- that the array variant puts the header first and the rows after it in order.

@@ -80,6 +80,12 @@
       return sb.ToString();
     }
 
+    // Same as ToCsv, but the first line holds the names of the first columns columns, split by
+    // tabs. A table without rows still gives the header line.
+    public static string ToCsvWithHeader(DataTable table, int columns) {
+      return HeaderLine(table, columns) + "\n" + ToCsv(table, columns);
+    }
+
     public static List<string> ToCsvArray(DataTable table, int columns) {
       List<string> lis = new List<string>();
 
@@ -99,6 +105,26 @@
       return lis;
     }
 
+    // Same as ToCsvArray, with the header line as the first entry.
+    public static List<string> ToCsvArrayWithHeader(DataTable table, int columns) {
+      List<string> lis = ToCsvArray(table, columns);
+      lis.Insert(0, HeaderLine(table, columns));
+      return lis;
+    }
+
+    private static string HeaderLine(DataTable table, int columns) {
+      StringBuilder sb = new StringBuilder();
+
+      for (int i = 0; i < columns; ++i) {
+        sb.Append(table.Columns[i].ColumnName);
+        if (i < columns - 1) {
+          sb.Append("\t");
+        }
+      }
+
+      return sb.ToString();
+    }
+
     public static void SaveConnString(string savePath, string dbPath) {
       string ConnString =
         String.Format(
